Disposing a ProResiTransferEventStatus that only borrows its native pointer drops whatever NativeToManagedMap holds for that address, even when the entry belongs to a different wrapper that owns the block. The owner is still alive, but it can no longer be found by its address. The same happens when a freed address is reused and an old borrowed wrapper is disposed late. Disposing a wrapper should only ever take away that wrapper's own registration. Registration of owning wrappers, freeing of owned blocks and the treatment of borrowed memory should otherwise stay as they are.

NativeToManagedMap is meant to describe ownership. Both constructors that end up with an owned block set __ownsNativeInstance and then store the wrapper under its __Instance, and the header comment says that a pointer passed in is only borrowed. Dispose doesn't follow that distinction all the way through. It checks __ownsNativeInstance before calling Marshal.FreeHGlobal, but the TryRemove just above that check runs for every wrapper and looks only at the key. A borrowed wrapper never put anything in the map through these constructors, yet it removes whatever is there.

Take a wrapper A made with the parameterless constructor, whose block happens to sit at 0x1000, and a second wrapper B made over that same pointer. A is registered and owns the block; B is neither. Disposing B today calls TryRemove with 0x1000, which succeeds and discards A's entry. The block is correctly not freed, so A still works, but a lookup of 0x1000 now finds nothing. With the new lines, B asks for the pair of 0x1000 and B to be removed; the stored value is A, so nothing matches and A stays registered.

The second case is address reuse. Suppose A is disposed and its block freed while B is still around, and a later allocation returns 0x1000 again for a new owner C. When B is finally disposed, the present code throws out C's entry, although B and C have nothing to do with each other. The class has a finalizer too, which probably leads into the same Dispose method, so this may happen at a moment nobody chose. Under the new lines the stored value is C, not B, and the entry survives.

Losing the entry probably matters beyond the failed lookup. The map holds the wrapper itself, so the entry is likely also what keeps an owning wrapper reachable when only native code still has the address. If it vanishes early, the owner can become collectable, and its finalizer could then free a block that is still in use. I can't tell from this code whether any caller depends on that, but it is a good reason not to let an unrelated wrapper decide it.

The obvious smaller fix is to move the TryRemove inside the __ownsNativeInstance check. That covers both examples, but it uses the flag as a stand-in for the question that matters, which is whether the entry is mine. The flag is protected, so a derived class may set it without registering, and the map is internal, so other code may register a wrapper that doesn't own its block. Comparing the stored value with this wrapper answers correctly in each of those cases, and a borrowed wrapper that was registered from elsewhere is still cleaned up as it is today.

ConcurrentDictionary supports that comparison through its ICollection of KeyValuePair interface, whose Remove takes an entry out only when key and value both match, in one atomic step. Reading the value first and then calling TryRemove would leave a gap in which another thread could replace the entry. A TryRemove overload taking a pair exists only on newer runtimes, so I go through the interface. The class would need its own Equals for two different wrappers to count as the same value, and I don't expect one here.

I also want taking ownership and giving up the entry to sit next to each other, so the two constructors share one small method and its counterpart follows it directly. The order in Dispose stays: the entry goes first and the free comes after, so the map never points at released memory on behalf of this wrapper. The header comment needs rewording, since it currently says that Dispose removes the entry without qualification.

Callers are unaffected: EventStatusTransfer reads the status field straight from the native pointer, and the interop tests build the __Internal value directly. A test should create an owner, wrap its __Instance through __CreateInstance, dispose the borrowed wrapper and assert that the map still returns the owner. It should then dispose the owner and assert that the key is gone. The reuse case is hard to force through the allocator, but storing a different wrapper under the key by hand exercises the same comparison.

@@ -2,8 +2,9 @@
  * Wraps a 36-byte native record pairing a transfer type and a 4-byte success value with an inline
  * copy of the event-status record. The class tracks ownership of the block and has no accessors.
  * An AllocHGlobal block, either empty or holding a copy of an __Internal value, is owned and
- * registered in NativeToManagedMap. A pointer passed in is only borrowed. Dispose removes the
- * entry, frees an owned block and zeroes __Instance.
+ * registered in NativeToManagedMap. A pointer passed in is only borrowed and is not registered,
+ * even when another wrapper owns the same block. Dispose removes the entry only if it belongs to
+ * the wrapper being disposed, frees an owned block and zeroes __Instance.
  */
 namespace ProPresenterCore.ProCore.Interop
 {
@@ -62,8 +63,7 @@
         private ProResiTransferEventStatus(__Internal native, bool skipVTables = false)
             : this(__CopyValue(native), skipVTables)
         {
-            __ownsNativeInstance = true;
-            NativeToManagedMap[__Instance] = this;
+            __TakeOwnership();
         }
 
         protected ProResiTransferEventStatus(void* native, bool skipVTables = false)
@@ -77,8 +77,29 @@
         public ProResiTransferEventStatus()
         {
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
+            __TakeOwnership();
+        }
+
+        /// <summary>
+        /// Marks the block at __Instance as owned by this wrapper and registers the wrapper under
+        /// that address.
+        /// </summary>
+        private void __TakeOwnership()
+        {
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
+        }
+
+        /// <summary>
+        /// Removes the entry for __Instance only if it refers to this wrapper. A borrowed wrapper
+        /// can share its address with the owner, or outlive the owner and see the address reused,
+        /// so the key alone does not tell whose entry it is.
+        /// </summary>
+        private void __RemoveOwnEntry()
+        {
+            // Remove on the collection interface compares key and value in one atomic step.
+            var entries = (global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<global::System.IntPtr, ProResiTransferEventStatus>>)NativeToManagedMap;
+            entries.Remove(new global::System.Collections.Generic.KeyValuePair<global::System.IntPtr, ProResiTransferEventStatus>(__Instance, this));
         }
 
         ~ProResiTransferEventStatus()
@@ -97,8 +118,9 @@
             // After the first Dispose, every later call returns here.
             if (__Instance == global::System.IntPtr.Zero)
                 return;
-            ProResiTransferEventStatus removed;
-            NativeToManagedMap.TryRemove(__Instance, out removed);
+            // Must come before the free, so that this wrapper's entry never points at released
+            // memory.
+            __RemoveOwnEntry();
             // Borrowed memory stays with its owner.
             if (__ownsNativeInstance)
                 Marshal.FreeHGlobal(__Instance);
